Gathering the com cards only half works. Asking for a gathering sets the lock and remembers a main card number, but the gathering order is always left empty. The window code that should stop the other cards from being pressed therefore has nothing to act on. If the requested main card is not open, it still counts as the main one. Cards opened or closed during the gathering are not tracked. Nothing can hand the main role to another card.

A gathering should hold every open card bound to a warrior, with the main card first, and fall back to an open card when the requested one is not open. Cards that open during the gathering should join it. Cards that close should leave it and pass on the main role if they held it. Releasing the lock should make the cards pressable again. Callers should be able to move the main role to the next card or to a chosen card.

Today `organiserFenetres` sets `lockGlobal`, replaces `ordreCartesLOCK` with a fresh empty list and stores `new_main_fenetre` in `mainFenetre`. It shows the `rassemblementAC` message when asked. Its own summary already warns that the order is rebuilt empty on every call. `razLock` and `initialisation` clear the same three statics. Nothing in the class ever puts a card into `ordreCartesLOCK`, so the list is always empty.

That matters because of how the window code uses these statics. When the lock is on, it loops over `ActionsComCarte.ordreCartesLOCK` and sets `carte.graph.enabled = false`, with a remark that the cards can no longer be pressed. It also compares `comCarte.numero` with `mainFenetre` to tell the main card from the others. With the order always empty, the disabling loop does nothing. The main/other split depends only on a number that may point at a card that is not open at all.

Take three cards. Card 0 is unbound, card 1 is open for ulrich and card 2 is open for odd. Calling `organiserFenetres(0, true)` today leaves `lockGlobal` true, the order empty and `mainFenetre` 0, and shows the message. Both open cards count as non-main and neither is disabled. With the new code the order becomes card 1, card 2. Card 0 is not gathered, so the first gathered card takes over and `mainFenetre` becomes 1. The message is shown as before. Calling `organiserFenetres(2)` instead gives the order card 2, card 1 with `mainFenetre` 2.

To decide what gets gathered, I add an instance test. A card qualifies when its `nom` is not empty and its `etat` is 1 or 2, which I take as the window opening or open. That reading of the values is probably right but should be checked against the base class. The gathering walks `liste` in index order. Since `numero` equals the index, the non-main cards come out in `numero` order, and the main card is then moved to the front. The invariant is that when the main card is in the order, it sits at index 0.

I keep `lockGlobal` and the message exactly as they are, even when nothing qualifies. An empty gathering still stores the requested number in `mainFenetre`. A caller might start a gathering just before the cards finish opening. Releasing the lock or falling back in that case would change what that caller gets. With the number kept, a card that later opens under that number takes the front place when it joins.

Joining happens in `openFor`. Both of its branches call `changerID` and then `execution` on the chosen card. I route both through one private static helper that does those two calls and then adds the card to the gathering when the lock is on. The card goes to the front if its `numero` is `mainFenetre` and to the end otherwise. It is skipped if it is already listed, because reopening a card bound to the same name goes through the first branch. The scan in `openFor` itself does not change: a card already bound to the name is reused first, and otherwise the first free card is taken on the last pass.

Leaving happens in `onCloseFinished`, before `razID` clears `nom`. If the closing card is in the order, it is removed and its `graph` is enabled again. Otherwise it would stay unpressable after the window code disabled it. If it was the main card and others remain, the new head becomes `mainFenetre`. I keep the lock itself when the order empties, for the same reason as above: releasing is still the job of `razLock`. Continuing the example, if card 2 is main and closes, the order becomes card 1 alone, card 2 is enabled again and `mainFenetre` becomes 1. If `openFor("yumi")` runs next, the scan finds no match and reaches its last pass. It takes card 0, the first free one, which joins at the end of the order.

Releasing has to undo the disabling too. A private helper enables the `graph` of every card in the current order. `razLock` calls it before clearing the statics. `organiserFenetres` also calls it before rebuilding, so cards from an earlier gathering that no longer qualify do not stay disabled. The window code will probably disable the new members again on its next pass. `initialisation` cleared the same three statics by hand. I replace those lines with a call to `razLock`, so the state after it is the same and any card disabled by the old order is also enabled. The helper checks `graph` for null because a listed card might not have been initialised. In practice only open cards are listed, so this should not trigger.

For moving the main role I add two public static operations. One rotates: the head goes to the end and the new head becomes `mainFenetre`. It does nothing unless the lock is on and at least two cards are gathered. The other picks a card by `numero`: if that card is gathered, it moves to the front and becomes `mainFenetre`, and otherwise nothing changes. Rotation relies on the head-is-main invariant. The one case where the head is not main is an empty or partial gathering whose requested main number never opened. There, rotating simply makes the next card main, which is what a caller would expect. I also add an instance accessor that returns the card's position in the order, or -1 when it is not gathered. The window code can then lay the cards out in gathering order if it wants, without scanning the list itself.

I considered simply filling the order inside `organiserFenetres` and leaving the rest alone. That would start disabling cards through the window code while nothing ever enabled them again. A card closed in the middle of a gathering would stay disabled when reused for another warrior. The join, leave and release paths are what make filling the order safe, so they belong together. Another option was to derive the order on demand from `liste` whenever it is read. But the window code reads `ordreCartesLOCK` as a field, and its order must survive rotation. So the field stays the single source.

Several things stay the same. `lockGlobal` is set and cleared exactly where it was. `mainFenetre` still receives `new_main_fenetre` whenever that card is gathered or nothing is gathered. The message key and condition stay. `liste`, `numero`, `identifier` and `getByID` are untouched. The caller-visible differences are these. The order now holds cards, so those cards get disabled by the window code while the lock is on. `mainFenetre` can differ from the argument when the requested card is not gathered. Closing the main card moves the main role to the next card.

A test should build several cards with different bindings and states. It should check the order and `mainFenetre` after `organiserFenetres` with a gathered and with an ungathered main number. It should also check that a card opened through `openFor` during the lock joins at the right end. Closing the main card should promote the next one and enable the closed card's `graph`. Rotation with one card should do nothing, and with three cards it should go 1, 2, 3 → 2, 3, 1. `razLock` should leave every previously gathered card enabled and the order empty. Finally, an empty gathering should keep the requested number and give the front place to that card when it opens.

@@ -36,9 +36,7 @@
 	public override void initialisation(FContentPrefab fenetreGameObject) {
 
 		graph = fenetreGameObject.GetComponent<FComCartePrefab>();
-		lockGlobal = false;
-		ordreCartesLOCK = new List<ActionsComCarte>();
-		mainFenetre = 0;
+		razLock ();
 		cg = graph.addCG();
 
 		graph.menuPrincipal.initialisation(this);
@@ -62,16 +60,14 @@
 				// nom) is taken only when the scan reaches the last card without a match. If no
 				// card is free, or liste is empty, nothing opens.
 				if (nomLG == getByID(i).nom) {
-					getByID(i).changerID(nomLG);
-					getByID(i).execution(withErrorMessage);
+					ouvrirCarte(getByID(i), nomLG, withErrorMessage);
 					break;
 				} else if (i == liste.Count-1) {
 
 
 					foreach (ActionsComCarte el in liste) {
 						if (el.nom == "") {
-							el.changerID(nomLG);
-							el.execution(withErrorMessage);
+							ouvrirCarte(el, nomLG, withErrorMessage);
 							break;
 						}
 					}
@@ -80,6 +76,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the card to the warrior and opens it. While a gathering is active the card joins
+	/// ordreCartesLOCK: at the front when it is the main card, otherwise at the end.
+	/// </summary>
+	private static void ouvrirCarte (ActionsComCarte carte, string nomLG, bool withErrorMessage) {
+		carte.changerID(nomLG);
+		carte.execution(withErrorMessage);
+		rejoindreLock(carte);
+	}
+
 	public override void onOpenFinished() {
 		graph.annexe.transform.localScale = new Vector3(1, 1, 1);
 
@@ -100,8 +106,27 @@
 	}
 
 	public override void onCloseFinished() {
+		// A closing card leaves the gathering before its name is cleared.
+		quitterLock ();
 		// Clearing nom on close frees the card for the second pass of openFor.
 		razID ();
+	}
+
+	/// <summary>
+	/// Removes this card from ordreCartesLOCK and makes it pressable again. When it was the main
+	/// card, the next gathered card takes the main place. The lock itself stays until razLock.
+	/// </summary>
+	private void quitterLock () {
+		if (!ordreCartesLOCK.Contains(this)) {
+			return;
+		}
+		ordreCartesLOCK.Remove(this);
+		if (graph != null) {
+			graph.enabled = true;
+		}
+		if (numero == mainFenetre && ordreCartesLOCK.Count > 0) {
+			mainFenetre = ordreCartesLOCK[0].numero;
+		}
 	}
 	public override void onOpenStarted() {
 
@@ -281,6 +306,8 @@
 		graph.menuPrincipal.affichage(true);
 	}
 	public static void razLock () {
+		// Cards disabled during the gathering become pressable again.
+		libererCartes ();
 		lockGlobal = false;
 		ordreCartesLOCK = new List<ActionsComCarte>();
 		mainFenetre = 0;
@@ -291,17 +318,97 @@
 	}
 
 	/// <summary>
-	/// The lock order is rebuilt empty on every call, even when the lock was already set.
+	/// Gathers the cards: ordreCartesLOCK is rebuilt from every bound card whose window is
+	/// opening or open, in numero order, with the main card moved to the front. When
+	/// new_main_fenetre does not name one of them, the first gathered card becomes the main one.
+	/// Cards disabled by a previous gathering are enabled again before the rebuild.
 	/// </summary>
 	public static void organiserFenetres (int new_main_fenetre = 0, bool displayMessage = false) {
 
 		if (!lockGlobal) {
 			lockGlobal = true;
 		}
+		libererCartes ();
 		ordreCartesLOCK = new List<ActionsComCarte>();
+		foreach (ActionsComCarte carte in liste) {
+			if (carte.estRassemblable()) {
+				ordreCartesLOCK.Add(carte);
+			}
+		}
+
+		// With nothing gathered yet the requested number is kept, so a card opening later
+		// under that number still takes the main place.
 		mainFenetre = new_main_fenetre;
+		ActionsComCarte principale = carteDansLock(new_main_fenetre);
+		if (principale == null && ordreCartesLOCK.Count > 0) {
+			principale = ordreCartesLOCK[0];
+			mainFenetre = principale.numero;
+		}
+		if (principale != null) {
+			mettreEnTete(principale);
+		}
+
 		if (displayMessage) {
 			MSG.aff("rassemblementAC");
+		}
+	}
+
+	/// <summary>
+	/// Hands the main place to the next gathered card; the former main card goes to the end.
+	/// Does nothing without a lock or with fewer than two gathered cards.
+	/// </summary>
+	public static void carteSuivante () {
+		if (!lockGlobal || ordreCartesLOCK.Count < 2) {
+			return;
+		}
+		ActionsComCarte ancienne = ordreCartesLOCK[0];
+		ordreCartesLOCK.RemoveAt(0);
+		ordreCartesLOCK.Add(ancienne);
+		mainFenetre = ordreCartesLOCK[0].numero;
+	}
+
+	/// <summary>
+	/// Makes the gathered card with this numero the main one. A card outside the gathering is
+	/// ignored.
+	/// </summary>
+	public static void choisirMainFenetre (int numeroCarte) {
+		ActionsComCarte carte = carteDansLock(numeroCarte);
+		if (carte != null) {
+			mainFenetre = numeroCarte;
+			mettreEnTete(carte);
+		}
+	}
+
+	private static ActionsComCarte carteDansLock (int numeroCarte) {
+		foreach (ActionsComCarte carte in ordreCartesLOCK) {
+			if (carte.numero == numeroCarte) {
+				return carte;
+			}
+		}
+		return null;
+	}
+
+	private static void mettreEnTete (ActionsComCarte carte) {
+		ordreCartesLOCK.Remove(carte);
+		ordreCartesLOCK.Insert(0, carte);
+	}
+
+	private static void rejoindreLock (ActionsComCarte carte) {
+		if (!lockGlobal || ordreCartesLOCK.Contains(carte)) {
+			return;
+		}
+		if (carte.numero == mainFenetre) {
+			ordreCartesLOCK.Insert(0, carte);
+		} else {
+			ordreCartesLOCK.Add(carte);
+		}
+	}
+
+	private static void libererCartes () {
+		foreach (ActionsComCarte carte in ordreCartesLOCK) {
+			if (carte.graph != null) {
+				carte.graph.enabled = true;
+			}
 		}
 	}
 
@@ -538,6 +645,22 @@
 
 	}
 
+	/// <summary>
+	/// A card can be gathered when it is bound to a warrior and its window is opening or open
+	/// (etat 1 or 2).
+	/// </summary>
+	public bool estRassemblable () {
+		return nom != "" && (etat == 1 || etat == 2);
+	}
+
+	/// <summary>
+	/// Position of this card in the gathering, 0 being the main card, or -1 when it is not
+	/// gathered.
+	/// </summary>
+	public int positionDansRassemblement () {
+		return ordreCartesLOCK.IndexOf(this);
+	}
+
 	public static int identifier (string nomLG) {
 		// 999 means no card is bound to the name. A found value is the card's numero, which is
 		// also its index in liste.
